The register table tests check only a few edges of each call. The write strings are checked by their count prefix and a couple of substring probes, not pair by pair. Nothing shows that an edit reaches the write string, that an Admin login lifts the bit lock on "4A", that SetVals honours its pair count, or that a register added as Admin survives a save and reload. These paths carry every value sent to the device and kept in files, so the tests should pin each of them down.

The test class covers CRegData through five cases. The masked edit case sets "4A" to "FF" as a non-Admin login and expects "0F", then sends "ZZ" and expects the value to stay. The string case compares the count prefixes of the read and write strings with the table size. It checks that the read addresses begin 000105, that the full write string equals the count followed by GetFileSaveStr, and that the write string without preserve registers starts with "0100" and has no "6100" in it. The SetVals case loads three pairs, first as a non-Admin login and then as Admin. The last case saves one table and reads the result into another.

The weak spot is how the write strings are examined. Assert.DoesNotContain("6100", sNoPreserve) searches the whole string as text. It would pass if register 61 held any value other than 00. Nothing checks that 00 and 7F are left out, either. Only one of the three preserve registers is even looked at, and only when its value is 00. The full write string has its prefix compared, but its length is never tied to the register count. The count prefix could therefore agree with Datas.Count while the pairs behind it are short or too many.

I want to read these strings the way the device does, as four-character address-value pairs. A small private helper in the test class can cut a run of pairs into a List<string> of four-character entries. Each assertion can then name a whole pair or test the first two characters of each pair as its address. The file already states the layout in its comments: a file-save entry is four characters, address then value, and the write string is the two-digit count followed by the same pairs. The helper needs System.Collections.Generic, so that import joins the existing using UnitedUI.

I keep the existing substring checks and add the pair checks beside them rather than swapping one for the other. The task is to sharpen the tests, so no current assertion goes. For the full write string I assert a length of 2 + iCnt × 4 and iCnt pairs, and that one pair has address 61. For the string without preserve registers I assert iCnt − 3 pairs and that no pair has address 00, 61 or 7F. Take a table whose register 61 holds 05. The old probe finds no "6100" and passes even if 61 is wrongly included. The new predicate sees the pair "6105", reads its address as 61, and fails.

Those checks run on a fresh table where almost every value is 00, so they cannot show that an edit travels into the write string. A new case sets 01 to A5 and 7F to 3C. The full write string must then hold the pair "7F3C". The write string without preserve registers must hold "01A5" and no pair whose address is 7F. Without the edit, the existing case shows the short string starting with "0100". With it, the pair for 01 must read "01A5", which ties SetVal to what is sent.

The masked edit case proves only the non-Admin half of the rule. Its comment says the upper four bits of "4A" are locked for a non-Admin login, which implies an Admin login keeps them. A new case switches Define.LoginID to Admin, sets "4A" to "FF" and expects "FF". Like the existing Admin case, it restores Define.ELoginIds.None in a finally block so later cases are not affected. Because several cases now switch the login, the header comment, which says one test does so, has to be mended to say the Admin cases switch and restore it.

SetVals takes an explicit pair count, but every present call passes a count that matches the string. I add a case that passes 1 with the string "0112" + "05A0". Address 01 must become 12 and 05 must keep 00. That shows the count, and not the string length, decides how many pairs are loaded. A read from the device probably carries such a prefix, so loading past it would pick up trailing data. Today's cases would not notice that.

The Admin part of the SetVals case proves that 02 is added and that the read string counts it. It does not show the added register in the file-save string. Inside the existing try block I add a check that the pairs of GetFileSaveStr include "0299". A separate case then follows the register through a full round trip. It loads "0299" as Admin into one table, saves it, and loads the saved string into a second table, still as Admin. Without Admin, the existing case shows that loading would stop at the unknown 02. The second table must contain 02 with value 99, and its own file-save string must match the first one exactly. The match should hold whether added registers are kept in insertion order or sorted, because both tables see 02 the same way.

The existing round-trip case edits 7F to 3C but then asserts only that the file-save strings match and the value of 01. One more assertion there, that dst has "3C" at 7F, shows that SetVals loads a preserve register from a file even though the write string may leave it out.

Some edge points matter for the helper. It counts only whole four-character chunks, so a trailing fragment would be dropped silently. For that reason the full write string also gets an explicit length assertion rather than a pair count alone. I compare addresses with Substring(0, 2) and string equality instead of StartsWith, because StartsWith on strings is culture-sensitive and these are plain hex codes. The xUnit overloads Assert.Contains and Assert.DoesNotContain that take a collection and a predicate already ship with the library the file uses, so nothing new is needed from outside.

Nothing in CRegData changes, and the existing assertions stay as they are. The new cases describe only behaviour the current comments and cases already imply. That covers the mask lifted for Admin, the count-limited load, the exclusion of preserve registers from writes, and file-save pairs that read back through SetVals. Pinning these down means any later change to the string layout or the login rules shows up as a failing pair, not as a silent change in what the device receives.

@@ -1,8 +1,9 @@
 /*
  * Checks the register table CRegData through its public calls: masked and hex-checked edits, the
  * count-prefixed read and write strings, bulk loading from address-value pairs, and lookups. Some
- * cases depend on the static Define.LoginID, which one test switches to Admin and then restores.
+ * cases depend on the static Define.LoginID, which the Admin cases switch to Admin and then restore.
  */
+using System.Collections.Generic;
 using UnitedUI;
 using Xunit;
 
@@ -23,6 +24,23 @@
         }
 
         [Fact]
+        public void AdminEditKeepsAllBits()
+        {
+            CRegData reg = new CRegData();
+            Define.LoginID = Define.ELoginIds.Admin;
+            try
+            {
+                // The lock on the upper four bits of "4A" does not apply to an Admin login.
+                reg.SetVal("4A", "FF");
+                Assert.Equal("FF", reg.GetData("4A").Value);
+            }
+            finally
+            {
+                Define.LoginID = Define.ELoginIds.None;
+            }
+        }
+
+        [Fact]
         public void ReadAndWriteStrings()
         {
             CRegData reg = new CRegData();
@@ -39,6 +57,11 @@
             // With preserve registers included, the write string is the count followed by the same
             // address-value pairs that a file save gives.
             Assert.Equal(iCnt.ToString("X2") + reg.GetFileSaveStr(), sAll);
+            // Every register gives one four-character pair, the preserve register 61 among them.
+            List<string> lstAll = SplitPairs(sAll.Substring(2));
+            Assert.Equal(2 + iCnt * 4, sAll.Length);
+            Assert.Equal(iCnt, lstAll.Count);
+            Assert.Contains(lstAll, p => p.Substring(0, 2) == "61");
             // "00", "61" and "7F" are the preserve registers.
             string sNoPreserve = reg.GetWriteStr(false);
             // Leaving out the three preserve registers lowers the count by three, so the pairs
@@ -46,6 +69,24 @@
             Assert.Equal((iCnt - 3).ToString("X2"), sNoPreserve.Substring(0, 2));
             Assert.StartsWith("0100", sNoPreserve.Substring(2));
             Assert.DoesNotContain("6100", sNoPreserve);
+            // No pair of the shorter string belongs to any of the three preserve registers.
+            List<string> lstNoPreserve = SplitPairs(sNoPreserve.Substring(2));
+            Assert.Equal(iCnt - 3, lstNoPreserve.Count);
+            Assert.DoesNotContain(lstNoPreserve,
+                p => p.Substring(0, 2) == "00" || p.Substring(0, 2) == "61" || p.Substring(0, 2) == "7F");
+        }
+
+        [Fact]
+        public void WriteStringCarriesEdits()
+        {
+            CRegData reg = new CRegData();
+            reg.SetVal("01", "A5");
+            reg.SetVal("7F", "3C");
+            // The edited preserve register 7F is written only when preserve registers are included.
+            Assert.Contains("7F3C", SplitPairs(reg.GetWriteStr(true).Substring(2)));
+            List<string> lstNoPreserve = SplitPairs(reg.GetWriteStr(false).Substring(2));
+            Assert.Contains("01A5", lstNoPreserve);
+            Assert.DoesNotContain(lstNoPreserve, p => p.Substring(0, 2) == "7F");
         }
 
         [Fact]
@@ -66,6 +107,8 @@
                 reg.SetVals(3, "0112" + "0299" + "05A0");
                 Assert.Equal("99", reg.GetData("02").Value);
                 Assert.Equal("A0", reg.GetData("05").Value);
+                // The added register is kept with the rest in the file-save string.
+                Assert.Contains("0299", SplitPairs(reg.GetFileSaveStr()));
                 // The read request counts the added register with the rest.
                 string sRead = reg.GetReadStr();
                 Assert.Equal(((sRead.Length - 2) / 2).ToString("X2"), sRead.Substring(0, 2));
@@ -74,6 +117,16 @@
             {
                 Define.LoginID = Define.ELoginIds.None;
             }
+        }
+
+        [Fact]
+        public void SetValsLoadsOnlyCountedPairs()
+        {
+            CRegData reg = new CRegData();
+            // The count says one pair, so the trailing 05←A0 is not loaded.
+            reg.SetVals(1, "0112" + "05A0");
+            Assert.Equal("12", reg.GetData("01").Value);
+            Assert.Equal("00", reg.GetData("05").Value);
         }
 
         [Fact]
@@ -101,6 +154,41 @@
             dst.SetVals(sFile.Length / 4, sFile);
             Assert.Equal(sFile, dst.GetFileSaveStr());
             Assert.Equal("A5", dst.GetData("01").Value);
+            Assert.Equal("3C", dst.GetData("7F").Value);
+        }
+
+        [Fact]
+        public void FileSaveStringCarriesAdminAddedRegister()
+        {
+            Define.LoginID = Define.ELoginIds.Admin;
+            try
+            {
+                CRegData src = new CRegData();
+                src.SetVals(1, "0299");
+                string sFile = src.GetFileSaveStr();
+
+                // The reading table needs an Admin login too, or loading stops at the unknown 02.
+                CRegData dst = new CRegData();
+                dst.SetVals(sFile.Length / 4, sFile);
+                Assert.True(dst.CheckContainsKey("02"));
+                Assert.Equal("99", dst.GetData("02").Value);
+                Assert.Equal(sFile, dst.GetFileSaveStr());
+            }
+            finally
+            {
+                Define.LoginID = Define.ELoginIds.None;
+            }
+        }
+
+        // Splits a run of address-value pairs into its four-character entries.
+        private static List<string> SplitPairs(string sPairs)
+        {
+            List<string> lstPairs = new List<string>();
+            for (int i = 0; i + 4 <= sPairs.Length; i += 4)
+            {
+                lstPairs.Add(sPairs.Substring(i, 4));
+            }
+            return lstPairs;
         }
     }
 }
